When a SELECT has FROM entries that cannot be normalized, the error quotes the whole statement and stops at the first bad entry. Nothing says which entry is at fault, and fixing it may only uncover the next one. The entry list may also already be partly rewritten by then.

The not-supported error should keep its present wording and then name every refused FROM entry of that SELECT, with its position and text. A refused SELECT should have none of its own FROM entries replaced. Statements that normalize today must give the same result.

The loop takes the FROM entries from `select.p()` and handles them one at a time. An entry with `Z()` set is flattened and stored straight back with `tables.K`. An entry that `EVJ.V` marks is either flattened and stored when `EVJ.j` agrees, or ends the whole thing with a throw. Deciding and writing are therefore interleaved, and the first refusal hides whatever comes after it.

The error itself carries one argument, `select.ToString()`. On a statement with two tables that is enough to work from. On a long one with a dozen FROM entries, the reader gets the entire SQL text and has to guess which entry `EVJ.j` turned down. The loop knows the answer exactly, because it holds `index` at that moment, and it simply drops it.

There is a second awkwardness in the same place. By the time a later entry is refused, earlier ones may already have gone through `tables.K`. If `select.p()` hands out the live list, the select is half rewritten when the exception leaves, and `select.ToString()` then probably quotes those rewritten entries too. I can't say from here whether `p()` returns a copy; the later `select.a(tables)` hints that it might. Either way, I would rather not depend on it.

So I want two phases. The loop computes the replacement for each entry into an array of the same length as the list, and records a description of each entry that is refused. Only after the loop do I look at the outcome: if anything was refused I throw, and otherwise I store the replacements and call `select.a`. That gives the complete list of culprits and the untouched FROM list from one rearrangement.

The obvious smaller alternative is to keep the throw where it is and add the current position to the message. That helps with the first entry but still makes people fix and rerun once per bad entry, and it leaves the early `tables.K` calls alone. Another is to record each refusal in the `errors` list that the constructor receives and carry on. That would turn a thrown exception into a silent continuation with an unnormalized select, and whoever runs this stage probably relies on the throw. I keep throwing a single exception per select.

Take a FROM list of three entries where the first has `Z()` set and flattens cleanly, the second is marked by `EVJ.V` but refused by `EVJ.j`, and the third is refused as well. Under the present lines, entry one is stored with `tables.K(0, ...)`, entry two throws, and the message ends after the quoted statement. Entry three is never examined. Under the new lines nothing is stored, both refusals are collected, and the message goes on with `Unsupported FROM entries: #2 '...', #3 '...'.`, each pair of quotes holding that entry's text.

Now the same list with only the first two entries, the second being one that `EVJ.V` does not mark. Today index 0 is stored, `changed` is true and `select.a(tables)` runs. With the new lines `replacements[0]` holds the flattened table and `replacements[1]` stays null, so the write-back loop stores index 0 only and then calls `select.a(tables)`. The result is the same, and an entry that needs nothing is still never passed to `K`. If no entry changes, `changed` stays false and neither call is made, as before.

The entry that is both unwrapped and then checked needs care. The `EVJ.V` test must go on seeing the flattened table, so the local `table` is still reassigned in the `Z()` branch. If that flattened form is then rewritten a second time, the later assignment to `replacements[index]` wins, just as the second `tables.K` does now. If it is refused, the description should show what the select holds, not my intermediate copy. Since nothing has been stored yet, `tables.w(index)` still returns the original entry, and I read the text from there.

Positions are one-based, because the message is read by people counting entries in a FROM clause. I include the text as well, since position alone is tedious in a long list and text alone is ambiguous when the same table appears twice. The text comes from `ToString()` on the entry, which probably prints SQL in the way the select does; should it not, the position still identifies the entry. Nested selects have already been visited through `select.vn(visitor)` by then, so a subquery inside an entry may print in its normalized form.

The first sentence of the message stays exactly as it is, with the new sentence after it, so anything that looks for the existing wording still finds it. The title string passed as the first argument to `EVb.j` is unchanged too. One thing I still have to check is whether `EVb.j` uses that first string to look up a localized template. If it does, such a template would need the `{1}` placeholder before the list shows up there; an extra argument should otherwise do no harm.

There is one small shift in what runs. Entries after a refused one are now tested, and flattened where they qualify, before the exception is raised. That work is wasted on a failing statement, but it is what finding all the refusals requires. The scope stays one select: a failure inside a nested select surfaces from the visitor first, before the outer list is looked at. Callers need no adjustment; `FifthStageRule` constructs the stage with `new ElV(null, errors)`, and the constructor is not involved. The comment at the top of the file does need to describe the new order of deciding and writing.

A test should pin down the three-entry case above: one exception, containing the old sentence, naming `#2` and `#3` and not `#1`, with the select's FROM entries the same objects as before the call. A second should use a single refused entry and expect only `#1`. A third should run a supported mix of wrapped, joined and plain entries and compare the resulting statement with today's output, so that the deferred write-back is shown to change nothing on the successful path.

@@ -1,8 +1,10 @@
 /*
  * Flattens the FROM entries of each SELECT it reaches and descends through ERV nodes. An entry
  * with Z() set is unwrapped through j() into a copy of the innermost table. An entry that EVJ.V
- * marks is rebuilt by FlattenTable when EVJ.j allows it, and otherwise raises a not-supported
- * error. The rebuilt list is written back to the select only if some entry changed.
+ * marks is rebuilt by FlattenTable when EVJ.j allows it, and is otherwise refused. All entries
+ * of a select are decided before any is stored: if some were refused, one not-supported error
+ * names each of them and the FROM list is left as it was. Otherwise the rebuilt list is written
+ * back to the select, and only if some entry changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 					Emb visitor = new Emb(this, this.q, context);
 					select.vn(visitor);
 					EIT<ERZ> tables = select.p();
+					// Replacements are held here until every entry has been decided. A null slot
+					// means that the entry stays as it is.
+					ERZ[] replacements = new ERZ[tables.M()];
+					System.Collections.Generic.List<string> unsupported = new System.Collections.Generic.List<string>();
 					bool changed = false;
 					for (int index = 0; index < tables.M(); index++)
 					{
@@ -35,7 +41,7 @@
 						if (table.Z())
 						{
 							ERZ flattened = ElV.FlattenTable(table);
-							tables.K(index, flattened);
+							replacements[index] = flattened;
 							changed = true;
 							table = flattened;
 						}
@@ -46,25 +52,55 @@
 							if (EVJ.j(table))
 							{
 								ERZ rewritten = ElV.FlattenTable(table);
-								tables.K(index, rewritten);
+								replacements[index] = rewritten;
 								changed = true;
 							}
 							else
 							{
-								string s = "Normalization No Support Exception";
-								string t = "Normalization is not supported for the SQL statement '{0}'.";
-								object[] r = new object[1];
-								r[0] = select.ToString();
-								throw EVb.j(s, t, r);
+								// Keep going, so that the error can name every refused entry.
+								unsupported.Add(ElV.DescribeEntry(tables, index));
 							}
 						}
 					}
+					if (unsupported.Count > 0)
+					{
+						throw ElV.CreateNotSupportedError(select, unsupported);
+					}
 					if (changed)
 					{
+						for (int index = 0; index < replacements.Length; index++)
+						{
+							if (replacements[index] != null)
+							{
+								tables.K(index, replacements[index]);
+							}
+						}
 						select.a(tables);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Names one refused FROM entry by its one-based position and its text. It reads the entry
+		/// from the list, which still holds the original at that point, and not a flattened copy.
+		/// </summary>
+		private static string DescribeEntry(EIT<ERZ> tables, int index)
+		{
+			int position = index + 1;
+			return "#" + position.ToString() + " '" + tables.w(index).ToString() + "'";
+		}
+		/// <summary>
+		/// Builds the not-supported error for a select. The message quotes the statement and then
+		/// lists the refused FROM entries in the order in which they stand in the list.
+		/// </summary>
+		private static System.Exception CreateNotSupportedError(ERm select, System.Collections.Generic.List<string> unsupported)
+		{
+			string s = "Normalization No Support Exception";
+			string t = "Normalization is not supported for the SQL statement '{0}'. Unsupported FROM entries: {1}.";
+			object[] r = new object[2];
+			r[0] = select.ToString();
+			r[1] = string.Join(", ", unsupported.ToArray());
+			return EVb.j(s, t, r);
 		}
 		/// <summary>
 		/// Copies the table with its join slot and j() slot cleared, first recursing through any
